The settings browser loses the user's place whenever the list is rebuilt. After filtering, searching or editing a value, the selected row is gone and has to be found again among all the groups. The filter combo is also filled only once, so when other settings are loaded it still offers the old names, and a filter that no longer exists leaves an empty list.

After every rebuild, rows still present should stay selected and in view, with the description label matching. The combo should always list the current settings' names, keep the chosen filter if it still exists, and otherwise return to "*".

The list is rebuilt from scratch each time: PopolaSettings clears Items and Groups and has PopolaValori add everything again. The comment at the top of the class says that the filter combo, the search button and a successful edit all go through this path. Nothing records which rows were selected before the clear, and the new ListViewItem objects have no link to the old ones, so the selection cannot survive. Someone correcting several values in one long group has to find the place again after each edit.

The filter combo has a related fault. PopolaSettings computes bPopolaFiltro from cmbFiltraProperty.Items.Count == 0, so the names are bound once and never again. Yet the public overloads accept a new settings object at any time, and ProfilazioneGerarchicaForm calls PopolaSettings on a browser it keeps in a field, between saving and restoring the column widths. Whatever settings came first decide the entries for as long as the combo has items.

Take a first settings object with a BaseParametri property Stampa and a list property Server holding entries A and B. The combo gets "*", A, B, Generici, Server and Stampa. If the user picks A and settings whose Server holds only C are then loaded, the present code keeps those six entries and the filter A. No group matches A, so the list is empty, and C cannot be picked. With the new lines the combo holds "*", C, Generici, Server and Stampa, the filter falls back to "*", and the rows appear. Had the user picked Server instead, it would stay chosen and the C group would be shown.

Simply dropping the Items.Count test would not work. The present PopolaValori adds a BaseParametri property's name to AllValues only when that property passes the filter, and it adds Generici under the same condition. Rebinding after a rebuild filtered on Stampa would therefore throw away the names of the other parameter properties. There is an ordering problem as well: the names come back only after the rows have been built, so a filter found to be obsolete would already have produced an empty list.

So I separate reading from showing. LeggiSorgenti walks the settings and yields one SorgenteGruppi per relevant property, with its name and its key and parameter pairs. AggiornaFiltro derives the full set of names from that, settles the combo and returns the filter in force, and only then does PopolaValori add rows. A separate pass that only collects names would be a smaller step, but it would repeat the reflection rules in two places and call the getters again. Reading once also ends the double call that the present comment admits for parameter properties.

AggiornaFiltro compares the sorted names with the array already bound and leaves the combo alone when they are equal. That is the usual case for a filter change, a search or an edit, and it means the combo is normally not rebound from inside its own SelectedIndexChanged handler. When the names do differ, I keep the existing habit of unhooking the handler around the DataSource assignment, and I select the surviving filter before hooking it again, so no nested rebuild starts.

I assign SelectedItem rather than SelectedIndex on purpose. If the control has no binding context yet, the bound items may not exist at that moment. Assigning an item that is not found leaves the selection alone, while an index out of range would throw. The method returns its own local filter value, so the first populate still behaves as "*" even when the combo text is empty.

For the selection I need an identity that outlives the ListViewItem. A property name is not enough, because two entries of one list can expose the same properties. I give each row a Name made of the group name and the property name, and the group name is the key passed to Groups.Add. Row indexes would be simpler, but they shift as soon as a filter or a search changes the contents. The Tag is no use either, since it holds the compatible parameter for the whole group and can be null.

PopolaSettings collects the names of the selected rows before clearing, and RipristinaSelezione walks the new rows afterwards. I keep every selected row and not only one, because the multiple selection is probably what the copy and save commands work on. For a row Server entry A, property Porta, the key is "A|Porta". Today an edit leaves nothing selected; with the new lines the rebuilt row with that same key is selected, focused and scrolled into view.

Group names are not guaranteed to be unique, because two list properties could hold entries with the same key. I remove each key from the pending list as it is matched, so one remembered row selects one new row and never both. If the user had selected the second of two such rows, the first one gets picked. That is a small inaccuracy I accept, given that the filter already treats the two entries as the same name.

I considered restoring the exact scroll offset through TopItem, but it is not dependable on a list view that shows groups. EnsureVisible on the first restored row gives what the user needs, and I call it after EndUpdate so that it works on the finished layout. A row that a filter or a search hides is simply not reselected, and it is not remembered for a later rebuild. The description label is set once at the end in any case, so it cannot go on describing a row that has disappeared.

Error handling has to keep its present shape. A failing list property is logged and skipped, both while its entries are read and while its rows are built; the exception filter on IsElenco keeps that for lists only. Any other failure stops the work and shows one message, with the rows already added left in place. That is why LeggiSorgenti returns its exception instead of showing it: the Generici rows still appear first, and a missing settings object does not produce two dialogs. The anonymous projection is sorted before the first source is added, so a failing getter still yields no parameter groups, as today.

One consequence needs care. If the read itself fails, the list of names is short, and a filter on a missing name goes back to "*". The next good read fills the combo again, but it does not bring the old filter back. I prefer that to a combo offering names that cannot be read at that moment. A list property is recorded before its entries are read, so its own name stays available even when its entries fail.

A test should populate with the settings from the example, filter on A, load the second settings, and check the combo entries, the "*" filter and the non-empty list. A second case should keep Server across the same change. A third should select two rows, repopulate, and expect the same two group and property pairs selected. A fourth should search for text that excludes the selected row and expect no selection and an empty description. It is also worth checking that a list property whose entries throw while being read still leaves the other groups in place and shows no dialog.

@@ -6,6 +6,8 @@
  * AddPropSettings adds each row and picks its icon by comparing the context value with a
  * compatible object that TreeContainsParametro finds in the profile tree. The filter combo, the
  * search button and a successful edit all rebuild the list through the same PopolaSettings path.
+ * Every rebuild brings the filter entries in line with the settings and selects again the rows
+ * that were selected before it, when they are still in the list.
  */
 using DorroNor.Utils;
 using ProfilazioneScrivaniaLib.NodiTree;
@@ -48,12 +50,26 @@
 		/// </summary>
 		private ProfilazioneGerarchicaForm profForm;
 
+		/// <summary>
+		/// A settings property that yields groups: one entry for a BaseParametri property, one for
+		/// each element of an IElencoParametri property. The entry key is the group name.
+		/// </summary>
+		private class SorgenteGruppi
+		{
+			public string Nome;
+			public bool IsElenco;
+			public readonly List<KeyValuePair<string, BaseParametri>> Voci = new List<KeyValuePair<string, BaseParametri>>();
+		}
+
 
 		public AppUserSettingsBrowser()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The chosen filter and the selected rows carry over to the new settings where they exist.
+		/// </summary>
 		public void PopolaSettings(IObjectFactory fact, TreeView tvProfilo, AppUserSettings settings, ProfilazioneGerarchicaForm parent)
 		{
 			profForm = parent;
@@ -66,6 +82,7 @@
 
 		/// <summary>
 		/// Leaves treeProfilo and profForm as they were, so rows may get no tree comparison.
+		/// Filter and selection carry over as in the other overload.
 		/// </summary>
 		public  void PopolaSettings(IObjectFactory fact, AppUserSettings settings)
 		{
@@ -77,34 +94,24 @@
 		private void PopolaSettings()
 		{
 			if (factory == null) return;
+			// The rows are created anew, so the selection is remembered by row name.
+			List<string> selezione = listViewContextEreditato.SelectedItems.Cast<ListViewItem>().Select(r => r.Name).ToList();
 			listViewContextEreditato.BeginUpdate();
 			listViewContextEreditato.Items.Clear();
 			listViewContextEreditato.Groups.Clear();
 
-			// The combo is filled only on the first populate: its Text is then empty, PopolaValori
-			// treats that as "*", and so every group name is collected.
-			bool bPopolaFiltro = (cmbFiltraProperty.Items.Count == 0);
-			List<string> AllValues = PopolaValori();
-			if (bPopolaFiltro)
-			{
-				// Unhooked so that setting DataSource does not fire the handler and start another
-				// populate from inside this one.
-				cmbFiltraProperty.SelectedIndexChanged -= cmbFiltraProperty_SelectedIndexChanged;
-				var AllValuesSorted = AllValues.OrderBy(val => val);
-				cmbFiltraProperty.DataSource = AllValuesSorted.ToArray();
-				cmbFiltraProperty.SelectedIndexChanged += cmbFiltraProperty_SelectedIndexChanged;
-			}
+			PopolaValori();
 			listViewContextEreditato.EndUpdate();
-		}
-
-		private List<string> PopolaValori()
-		{
-			List<string> AllValues = new List<string>();
-
-			// "*" is always the first entry and means "no filter".
-			AllValues.Add("*");
-			string filtro = cmbFiltraProperty.Text;
-			if (filtro == "") filtro = "*";
+			RipristinaSelezione(selezione);
+		}
+
+		private void PopolaValori()
+		{
+			// The filter is settled before any row is added, so a name that the settings no longer
+			// have cannot leave the list empty. A read error is held back and shown at the end.
+			List<SorgenteGruppi> sorgenti = new List<SorgenteGruppi>();
+			Exception errore = LeggiSorgenti(sorgenti);
+			string filtro = AggiornaFiltro(sorgenti);
 			try
 			{
 				PropertyInfo[] allpi = m_Settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -115,7 +122,6 @@
 				if (filtro == "*" || filtro == strGenerici)
 				{
 					ListViewGroup glstGenerici = listViewContextEreditato.Groups.Add(strGenerici, strGenerici);
-					AllValues.Add(strGenerici);
 					//Tutti i parametri semplici "Un valore per volta"
 					foreach (PropertyInfo pi in valueU)
 					{
@@ -126,57 +132,110 @@
 					}
 				}
 
-				// Each property is read here and read again below, so every getter runs twice for
-				// the matching ones.
-				foreach (PropertyInfo pi in allpi.Where(r => r.GetValue(m_Settings, null) is BaseParametri).OrderBy(r => r.Name))
-				{
-					if (filtro == "*" || filtro == pi.Name)
-					{
-						AllValues.Add(pi.Name);
-						BaseParametri bp = (BaseParametri)pi.GetValue(m_Settings, null);
-						AddBaseParametri(pi.Name, bp, m_Settings, treeProfilo);
-					}
-				}
-
-				foreach (PropertyInfo pi in allpi)
+				foreach (SorgenteGruppi sorgente in sorgenti)
 				{
 					try
 					{
-						// Entry keys are added to AllValues whatever the filter, so each element
-						// can be picked on its own in the combo.
-						if (typeof(IElencoParametri).IsAssignableFrom(pi.PropertyType))
+						foreach (KeyValuePair<string, BaseParametri> voce in sorgente.Voci)
 						{
-							AllValues.Add(pi.Name);
-							IElencoParametri bp = (IElencoParametri)pi.GetValue(m_Settings, null);
-							for (int i = 0; i < bp.Count; i++)
+							if (filtro == "*" || filtro == sorgente.Nome || filtro == voce.Key)
 							{
-								BaseParametri parametro = bp.GetBaseParametro(i);
-								string strkey = bp.GetBaseParametroName(i);
-								AllValues.Add(strkey);
-								if (filtro == "*" || filtro == pi.Name || filtro == strkey)
-								{
-									AddBaseParametri(strkey, parametro, m_Settings, treeProfilo);
-								}
+								AddBaseParametri(voce.Key, voce.Value, m_Settings, treeProfilo);
 							}
 						}
 					}
-					catch(Exception ex)
+					catch (Exception ex) when (sorgente.IsElenco)
 					{
 						// A failing list property is logged and skipped, and the loop goes on to
 						// the next property.
 						UtilsLogs.LoggaEccezione(ex);
 					}
 				}
-
 			}
 			catch (Exception ex)
 			{
-				UtilsLogs.LoggaEccezione(ex);
-				// After a failure, the names collected so far are still returned and the rows
-				// already added stay in the list.
-				UtilsWindow.Show(this, ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return AllValues;
+				if (errore == null) errore = ex;
+			}
+			if (errore != null)
+			{
+				UtilsLogs.LoggaEccezione(errore);
+				// After a failure, the rows already added stay in the list.
+				UtilsWindow.Show(this, errore.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Reads every parameter property once, whatever the filter. Returns the exception that
+		/// stopped the reading, or null; the sources read before it stay in the list.
+		/// </summary>
+		private Exception LeggiSorgenti(List<SorgenteGruppi> sorgenti)
+		{
+			try
+			{
+				PropertyInfo[] allpi = m_Settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+				var parametri = allpi.Select(r => new { r.Name, Valore = r.GetValue(m_Settings, null) as BaseParametri });
+				foreach (var p in parametri.Where(r => r.Valore != null).OrderBy(r => r.Name))
+				{
+					SorgenteGruppi sorgente = new SorgenteGruppi { Nome = p.Name };
+					sorgente.Voci.Add(new KeyValuePair<string, BaseParametri>(p.Name, p.Valore));
+					sorgenti.Add(sorgente);
+				}
+
+				foreach (PropertyInfo pi in allpi.Where(r => typeof(IElencoParametri).IsAssignableFrom(r.PropertyType)))
+				{
+					// Added before its getter runs, so the property name can be picked in the combo
+					// even when the entries cannot be read.
+					SorgenteGruppi sorgente = new SorgenteGruppi { Nome = pi.Name, IsElenco = true };
+					sorgenti.Add(sorgente);
+					try
+					{
+						IElencoParametri bp = (IElencoParametri)pi.GetValue(m_Settings, null);
+						for (int i = 0; i < bp.Count; i++)
+						{
+							sorgente.Voci.Add(new KeyValuePair<string, BaseParametri>(bp.GetBaseParametroName(i), bp.GetBaseParametro(i)));
+						}
+					}
+					catch (Exception ex)
+					{
+						UtilsLogs.LoggaEccezione(ex);
+					}
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Binds the combo again when the names have changed and returns the filter to apply; "*"
+		/// means "no filter" and replaces a filter that is no longer among the names.
+		/// </summary>
+		private string AggiornaFiltro(List<SorgenteGruppi> sorgenti)
+		{
+			string filtro = cmbFiltraProperty.Text;
+			if (filtro == "") filtro = "*";
+
+			List<string> nomi = new List<string> { "*", strGenerici };
+			foreach (SorgenteGruppi sorgente in sorgenti)
+			{
+				nomi.Add(sorgente.Nome);
+				// Each element of a list can be picked on its own in the combo.
+				if (sorgente.IsElenco) nomi.AddRange(sorgente.Voci.Select(v => v.Key));
+			}
+			string[] ordinati = nomi.OrderBy(val => val).ToArray();
+			string[] attuali = cmbFiltraProperty.DataSource as string[];
+			if (attuali != null && attuali.SequenceEqual(ordinati)) return filtro;
+
+			if (!ordinati.Contains(filtro)) filtro = "*";
+			// Unhooked so that setting DataSource does not fire the handler and start another
+			// populate from inside this one.
+			cmbFiltraProperty.SelectedIndexChanged -= cmbFiltraProperty_SelectedIndexChanged;
+			cmbFiltraProperty.DataSource = ordinati;
+			cmbFiltraProperty.SelectedItem = filtro;
+			cmbFiltraProperty.SelectedIndexChanged += cmbFiltraProperty_SelectedIndexChanged;
+			return filtro;
 		}
 
 		private void AddBaseParametri(string name, BaseParametri val, IOrgStruct settings, TreeView tree)
@@ -278,6 +337,8 @@
 			lvi.SubItems.Add(valContext != null ? valContext.ToString() : "<NULL>");
 			lvi.SubItems.Add(Descrizione);
 			lvi.Group = g;
+			// Identifies the row across rebuilds; the property name alone repeats between groups.
+			lvi.Name = g.Name + "|" + pi.Name;
 			lvi.ImageIndex = bColor ? 1 : 0;
 			// Double-click and the description label read this Tag back and act only when it is a
 			// WrapperManager.Wrapper.
@@ -402,6 +463,29 @@
 			}
 			PopolaSettings();
 			this.Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// Selects the rows with the given names, scrolls to the first one found and realigns the
+		/// description label. Names that are no longer in the list are ignored.
+		/// </summary>
+		private void RipristinaSelezione(List<string> chiavi)
+		{
+			ListViewItem primo = null;
+			foreach (ListViewItem lvi in listViewContextEreditato.Items)
+			{
+				// Each name is used up by its first match, so equal names do not select more rows
+				// than before.
+				if (!chiavi.Remove(lvi.Name)) continue;
+				lvi.Selected = true;
+				if (primo == null) primo = lvi;
+			}
+			if (primo != null)
+			{
+				primo.Focused = true;
+				primo.EnsureVisible();
+			}
+			lblDescrizione.Text = GetSelectedPropertyDescription();
 		}
 
 		private void listViewContextEreditato_SelectedIndexChanged(object sender, EventArgs e)
